When a K-type sensor holds a user calibration, the linker always converts readings with it. An application has no way to ask for the factory calibration instead, so one bad user calibration skews every reading, and an unreadable user point stops the sensor from loading at all. Let an application choose, per channel, to use only the factory calibration from the next sensor load on, and to read that choice back. Nothing stored on the sensor may change, K temperature conversions stay as they are, and channels without the choice must behave as today.

The calibration load fills two sets of points, factory and user, and then decides which set feeds the conversion parameters. That decision rests on one thing only: `mIsUserCalibrationSet`, which is true when the first user point or user ADC value is non-zero and the user type register lies between 1 and 7. The one-point, two-point and three-point arms each test that flag and take the user arrays when it is true. Nothing the application does can influence the choice.

This matters because a user calibration is only as good as the session that produced it. If somebody calibrates against a wrong reference, the registers still look perfectly valid, the flag comes out true, and every later reading follows the bad line. The factory points are already in memory at that moment, copied just before, but those three arms never reach for them while the flag is true.

There is a second, harsher form of the same problem. While copying the user points, the loop returns false as soon as one of them is NaN. So a sensor whose factory data is intact can still fail to load because of a user area that the application may not care about. An option to rely on factory data would be half finished if it still failed on user data that it has promised to ignore.

I make the choice per channel rather than per linker. The load already receives a channel number, and different sensors sit on different channels, so distrusting one user calibration should not discard a good one next to it. A set of channel numbers expresses this without my having to assume how many channels the device has, and an empty set is exactly today's behaviour.

The obvious shortcut is to force `mIsUserCalibrationSet` to false when the option is on. I reject that. The flag describes what the sensor holds, and other code probably reads it to tell the user whether a calibration exists. Instead I derive a separate local, `useUserCalibration`, which is true when the flag is true and the load is not factory-only. The three arms test that local, and the flag keeps its meaning.

Take a two-point sensor with factory points at ADC 1000, value 10 and ADC 200, value 0, and user points at ADC 1000, value 12 and ADC 200, value 0, with a user type of 2. Under the present lines the flag is true, so the gain is 12 / 800 = 0.015 and the offset is -3. An ADC reading of 600 on that line is 6, whatever the application would prefer.

With the option on for that channel, the flag is still true but `useUserCalibration` is false, so the gain is 10 / 800 = 0.0125 and the offset is -2.5. The same reading of 600 lies at 5. With the option off, the local equals the flag and the result is again 0.015 and -3. The expressions inside the branches stay untouched, so there is no change in rounding either.

Now the unreadable case. Suppose the second user point is NaN. Today the loop logs an error and returns false. In a factory-only load it stores 0 for that point, remembers that the user points were not all readable, and carries on. I store 0 rather than NaN so that nothing downstream inherits a NaN from the array. Without the option the log and the false return are exactly as before.

Replacing a NaN with 0 creates a trap, though. The first ADC value and the user type could still look fine, and the flag would then claim a valid user calibration that has a made-up point in it. So the flag additionally requires that every user point was readable. On a channel without the option this condition is always met when the code gets that far, because a NaN has already ended the load, so the flag cannot differ from today there.

The K temperature functions need separate treatment. Their user gain and offset come from pairing over user slots 0, 1, 4 and 5, as the comment in that arm says, so the user slots are an ingredient of the formula and not an alternative to the factory set. I see no factory value to put in their place. A small helper, `_KType_IsFactoryOnly`, therefore answers false for those three functions, which also keeps the NaN failure for them. I spell this out on the public setter, since a caller would otherwise wonder.

I evaluate the helper once, right after `_KType_CalibrationValueAdjust`, and hold the answer in a local. Asking the linker again in each arm would allow the application to flip the choice halfway through, so that a NaN could be tolerated under one setting and the parameters computed under another. One evaluation gives each load one consistent answer. The set itself is guarded by its own lock, because the application probably sets the choice on a different thread from the one that loads sensors.

The choice applies from the next load on that channel. Parameters that are already computed stay in place, and I say so in the comment on the setter. Recomputing on the spot would mean touching a sensor that may be in the middle of a measurement, which is much more than this option needs. Callers keep constructing `FreeLinker2` as they do, because the set is initialised where it is declared and the constructor's arguments do not change.

One thing still has to be checked elsewhere: whether the step that runs after the load, or the code that writes user calibrations, picks between the two sets by reading `mIsUserCalibrationSet` itself. If so, it would still prefer the user data with the option on. I also add a debug line for the case where a stored user calibration is being ignored, because otherwise a log showing the flag as true next to factory parameters would be confusing.

Tests should pin down the two-point example both ways, with the flag true in both. They should cover a one-point sensor as well, where user 60 at ADC 1000 gives 0.06 and factory 50 at ADC 1000 gives 0.05. A NaN user point should fail the load without the option, and with it should succeed with the flag false. A K temperature sensor should give identical parameters either way, and setting one channel should leave another channel's answer false.

@@ -137,6 +137,44 @@
 		public FreeLinker2.OneShotWriteDelegator getWriteDelegator()
 		{
 			return this.mOneShotWriteDelegator;
+		}
+
+		/// <summary>
+		/// Channels whose K-type sensors are loaded with the factory calibration only. The set is
+		/// also the lock that guards it, since the choice can be made while a sensor is loading.
+		/// </summary>
+		private readonly System.Collections.Generic.HashSet<int> mFactoryCalibrationChannels = new System.Collections.Generic.HashSet<int>();
+
+		/// <summary>
+		/// Chooses whether K-type sensors on `channel` ignore their user calibration and use the
+		/// factory one. The choice takes effect the next time a sensor is loaded on the channel,
+		/// and nothing stored on the sensor changes. K temperature functions always need the user
+		/// values, so they are not affected.
+		/// </summary>
+		public void setFactoryCalibrationOnly(int channel, bool enabled)
+		{
+			lock (this.mFactoryCalibrationChannels)
+			{
+				if (enabled)
+				{
+					this.mFactoryCalibrationChannels.Add(channel);
+				}
+				else
+				{
+					this.mFactoryCalibrationChannels.Remove(channel);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the choice made for `channel`, which is false until it is set.
+		/// </summary>
+		public bool isFactoryCalibrationOnly(int channel)
+		{
+			lock (this.mFactoryCalibrationChannels)
+			{
+				return this.mFactoryCalibrationChannels.Contains(channel);
+			}
 		}
 
 		/// <summary>
@@ -257,9 +295,28 @@
 			}
 
 			/// <summary>
+			/// Tells whether a load on `channel` ignores the user calibration. The K temperature
+			/// functions build part of their parameters from the user slots and have no factory
+			/// substitute for them, so the channel's choice does not apply there.
+			/// </summary>
+			private bool _KType_IsFactoryOnly(int channel, CalibrationFunction calibrationFunction)
+			{
+				switch (calibrationFunction.ncalFunction)
+				{
+				case SENSOR_CAL_FUNCS.CAL_FUNC_K_TEMPERATURE_C:
+				case SENSOR_CAL_FUNCS.CAL_FUNC_K_TEMPERATURE_F:
+				case SENSOR_CAL_FUNCS.CAL_FUNC_K_TEMPERATURE_K:
+					return false;
+				default:
+					return this.mParent.isFactoryCalibrationOnly(channel);
+				}
+			}
+
+			/// <summary>
 			/// Fills `registers` at the same offsets the device uses, so the register constants can
 			/// be used directly as indexes into `byteBuffer`. Point values are floats 4 bytes
-			/// apart, and ADC values are 16-bit shorts 2 bytes apart.
+			/// apart, and ADC values are 16-bit shorts 2 bytes apart. In a factory-only load the
+			/// user values are still copied, but they neither fail the load nor feed the parameters.
 			/// </summary>
 			internal bool _Ktype_Calibrationinfos(int channel, SensorDInfoImpl sensorInfo)
 			{
@@ -384,13 +441,23 @@
 				// Runs after the factory arrays are filled and before the user values are read
 				// from the register copy.
 				this._KType_CalibrationValueAdjust(channel, sensorInfo);
+				// Evaluated once, so a choice changed during the load cannot split its result.
+				bool factoryOnly = this._KType_IsFactoryOnly(channel, calibrationFunction);
+				bool userPointsReadable = true;
 				for (i = 0; i < pointCount; i++)
 				{
 					float floatAt = byteBuffer.getFloatAt(KTYPE_REGISTER_USER_POINTS + i * 4);
 					if (float.IsNaN(floatAt))
 					{
-						Log.e("kbm", "SimpleI2CRead_ktype error 0");
-						return false;
+						if (!factoryOnly)
+						{
+							Log.e("kbm", "SimpleI2CRead_ktype error 0");
+							return false;
+						}
+						// The user values are not used in this load, so a bad point is stored as 0
+						// and only rules out the user calibration.
+						userPointsReadable = false;
+						floatAt = 0f;
 					}
 					sensorInfo.mKTypeCoEfficients_SensorValue_ByUser[i] = floatAt;
 				}
@@ -410,10 +477,10 @@
 					sensorInfo.mKTypeCoEfficients_ADCValue_ByUser[i] = adcValue;
 				}
 				// User calibration counts as set only when the first user point or ADC value is
-				// non-zero and the user type register lies between 1 and 7.
+				// non-zero, the user type register lies between 1 and 7, and no user point was NaN.
 				bool hasUserValues = 0f != sensorInfo.mKTypeCoEfficients_SensorValue_ByUser[0] || 0 != sensorInfo.mKTypeCoEfficients_ADCValue_ByUser[0];
 				int userCalibType = byteBuffer.getAt(KTYPE_REGISTER_USER_CALIB_TYPE) & 255;
-				if (hasUserValues && 1 <= userCalibType && userCalibType < 8)
+				if (userPointsReadable && hasUserValues && 1 <= userCalibType && userCalibType < 8)
 				{
 					sensorInfo.mIsUserCalibrationSet = true;
 				}
@@ -422,17 +489,24 @@
 					sensorInfo.mIsUserCalibrationSet = false;
 				}
 				Log.d("kbm", " issetuser =" + sensorInfo.mIsUserCalibrationSet);
+				// `mIsUserCalibrationSet` keeps describing what the sensor holds. Whether the
+				// parameters below come from it also depends on the choice for this channel.
+				bool useUserCalibration = sensorInfo.mIsUserCalibrationSet && !factoryOnly;
+				if (sensorInfo.mIsUserCalibrationSet && !useUserCalibration)
+				{
+					Log.d("kbm", "user calibration ignored, channel = " + channel);
+				}
 				calibrationFunction.FunctionParams = new double[MULTISAMPLING_BLOCK_NUM];
 				switch (calibrationFunction.ncalFunction)
 				{
 				// The gain is the value divided by the ADC reading at the single point, from user
-				// data when set, otherwise from factory data. For example, 50 at ADC 1000 gives
-				// 0.05. This is double arithmetic, so a zero ADC gives infinity or NaN, not an
-				// exception.
+				// data when set and not ignored, otherwise from factory data. For example, 50 at
+				// ADC 1000 gives 0.05. This is double arithmetic, so a zero ADC gives infinity or
+				// NaN, not an exception.
 				case SENSOR_CAL_FUNCS.CAL_FUNC_KTYPE_1POINT:
 				{
 					double gain;
-					if (sensorInfo.mIsUserCalibrationSet)
+					if (useUserCalibration)
 					{
 						gain = sensorInfo.mKTypeCoEfficients_SensorValue_ByUser[0] / (double)sensorInfo.mKTypeCoEfficients_ADCValue_ByUser[0];
 					}
@@ -449,7 +523,7 @@
 				{
 					double gain;
 					double offset;
-					if (sensorInfo.mIsUserCalibrationSet)
+					if (useUserCalibration)
 					{
 						gain = (sensorInfo.mKTypeCoEfficients_SensorValue_ByUser[0] - sensorInfo.mKTypeCoEfficients_SensorValue_ByUser[1]) / (double)(sensorInfo.mKTypeCoEfficients_ADCValue_ByUser[0] - sensorInfo.mKTypeCoEfficients_ADCValue_ByUser[1]);
 						offset = sensorInfo.mKTypeCoEfficients_SensorValue_ByUser[1] - gain * (double)sensorInfo.mKTypeCoEfficients_ADCValue_ByUser[1];
@@ -469,7 +543,7 @@
 				{
 					double[] adcPoints = new double[4];
 					double[] sensorPoints = new double[4];
-					if (sensorInfo.mIsUserCalibrationSet)
+					if (useUserCalibration)
 					{
 						sensorPoints[0] = sensorInfo.mKTypeCoEfficients_SensorValue_ByUser[0];
 						sensorPoints[1] = sensorInfo.mKTypeCoEfficients_SensorValue_ByUser[1];
@@ -541,7 +615,8 @@
 					// Factory ADC slots 0 to 2 are paired with slots 4 to 6. Each gain is a ratio
 					// of differences between slot groups, and each offset is the mean of the
 					// intercepts at both ends of its pair. The user gain and offset come from the
-					// same kind of pairing over user slots 0, 1, 4 and 5.
+					// same kind of pairing over user slots 0, 1, 4 and 5. Both stages are needed,
+					// so `_KType_IsFactoryOnly` is always false for these functions.
 					double factoryAdcDelta2 = (double)(sensorInfo.mKTypeCoEfficients_ADCValue_ByFactory[4] - sensorInfo.mKTypeCoEfficients_ADCValue_ByFactory[5]);
 					double factoryRefDelta2 = (double)(sensorInfo.mKTypeCoEfficients_ADCValue_ByFactory[0] - sensorInfo.mKTypeCoEfficients_ADCValue_ByFactory[1]);
 					double factoryAdcDelta3 = (double)(sensorInfo.mKTypeCoEfficients_ADCValue_ByFactory[5] - sensorInfo.mKTypeCoEfficients_ADCValue_ByFactory[6]);
